The recurring expenses grid checks each cell as it is edited, but clicking Edit saves the row whatever those checks found. An All Drivers entry that failed stays in the row as the text "Not Valid" and can go into the save, and loaded rows that already break the rules are never checked.

Edit should refuse a row whose amount, driver or All Drivers value breaks the rules, say why, and mark the cells. "Not Valid" should never count as an All Drivers answer, even with a driver set. The driver and All Drivers cells should turn red or clear together as either is corrected.

The validation handler does two jobs today. It decides whether the value just typed is acceptable, and it records failures in invalidCells so that the style handler paints them red. Neither result matters when the Edit cell is clicked: that branch goes straight to the update with clickedRowData. The red marks are therefore only advice, and the user can save past them.

That would be harmless if a failed entry never reached the row, but only some are kept out. For dExpenseAmount and dExpenseDate the handler sets e.IsValid to false. For anything else that fails it sets e.NewValue to "Not Valid", so that text becomes the cell's value and, once the edit is committed, the row's. The Edit branch describes itself as copying the listed fields including any in-grid edits. All Drivers is probably one of those fields, which is worth confirming in the statement, so a placeholder meant for the screen can be stored as data.

Take a row with no driver where the user types "No" in All Drivers. The present code sees an empty DriverID and a new value other than "Yes", shows the message and substitutes "Not Valid". The user then types "D17" as the driver. That passes, and the All Drivers cell still holds "Not Valid". Clicking Edit sends the row off as it stands. With the new code the same click looks at All Drivers again, finds "Not Valid" next to a real driver, lists the problem and returns before the update.

The marks have a fault of their own. The loop at the end of the handler flags DriverID whenever rowData has no usable driver and rowData.AllDrivers is not "Yes". It reads the row object, and the event carries the pending entry separately in e.NewValue, so the row probably still holds the old value at that moment. With an empty driver and AllDrivers at "No", typing "Yes" passes the AllDrivers check, yet the loop still sees "No" and paints the driver cell red. Typing a proper driver has the same trouble: the flag is removed and then put straight back.

The root of both problems is that the rules live inside an event handler and can only be asked about one cell at one moment. I want them as a function that takes a column, a value and the two driver-related values, and answers with a boolean and a message. The handler can then ask about the pending entry, and the Edit branch can ask about the row as it is. I keep the existing chain of column checks and its message texts, so what the user reads for an ordinary bad amount, date or driver stays as it is.

The obvious shortcut is to refuse the save when invalidCells holds any key for the clicked row. I reject that for two reasons. A row that arrives from the database with no driver and no "Yes" carries no mark until somebody edits one of its cells, so it would pass. In the other direction, a rejected amount leaves a mark while the row object still holds its earlier good value, so the save could be blocked by something no longer true. Checking the row object answers the question that matters, which is what is about to be written.

Another option is to stop writing "Not Valid" and reject the entry outright, as the amount does. That would pin the user inside the All Drivers cell until the entry is right, when the natural fix may be to go and fill in the driver first. Keeping the placeholder leaves them free to move between the two cells, provided it can never be saved.

That calls for one rule the chain lacks. At present the AllDrivers check only looks at the new value when the driver is missing; with a driver set, anything goes, the placeholder included. I add a branch that fails "Not Valid" there as well, with its own message. An empty All Drivers value next to a real driver keeps passing, since only the placeholder is singled out.

After each cell validation I work out the effective driver and All Drivers values, taking e.NewValue for whichever column is being edited and the row's value for the other. Both cells are then judged with that pair. For the empty driver with "Yes" typed, the pair is an empty driver and "Yes", both checks pass and both marks go. For "No" typed, e.NewValue has already become "Not Valid" by then, so both cells turn red. The second cell going red is new, and it is right, because either one can resolve the conflict.

The save check covers dExpenseAmount, DriverID and AllDrivers. I leave dExpenseDate out: a failed date is rejected in the cell, so it never gets into the row from here, and the rule compares against the current time, which is about entry rather than about an expense that already exists. An amount of zero or less that came from the table will now be refused when Edit is clicked. That is intended, as the same figure would be refused if typed.

Marks stay keyed by row position. The Edit branch uses e.DataRow.Index - 1, the same numbering the style handler derives from e.RowIndex - 1, so the cells painted are those of the clicked row. Moving the keys to the row object would be a separate improvement, and the save decision does not depend on them. Since a mark can now change on a cell other than the one being edited, I also invalidate the grid and its children, which should be enough to make the styles be queried again.

A refused save returns before the update and before the refresh, so the user's other edits in the grid survive and can be finished. All the messages go into one box, one per line, because being told about one fault per click would be tiresome. A row with neither a driver nor "Yes" gets two lines, one for each cell that could settle it. The Delete branch is left alone: ending an expense with bad data in it should always be possible.

Nothing changes for whoever opens the form. The settlements screen constructs it with no arguments and sets TopMost, and that keeps working because the constructor is untouched. One thing to try by hand is clicking Edit while a rejected amount is still open in its editor. The row then still holds its old amount, so the new check passes it, just as the save goes ahead today if the click is delivered at all.

Tests should pin the rule function first, since it needs no grid: amounts "-5", "0" and "12.50"; an empty driver with "Yes" and with "No"; driver "D17" with "No", with nothing and with "Not Valid". Only the last of those three should fail for All Drivers. On the form itself, the cases to walk through are entering "Yes" on a row without a driver and seeing both cells clear, and clicking Edit on a loaded row that has neither, which should show two messages and leave the table as it was.

@@ -5,7 +5,8 @@
  * their headers. The begin-edit handler records a row index for the validation handler to use. The
  * validation handler records failed cells in a shared dictionary, and the style handler paints
  * those cells red. Cell edits change only the bound row objects, so nothing reaches the database
- * until that row's Edit cell is clicked.
+ * until that row's Edit cell is clicked, and then only when the whole row passes the checks. A
+ * refused save marks the failing cells and leaves the grid as it is.
  */
 using static ELNEBEX.BusinessLogic.settlements.newSettleDriver;
 using ELNEBEX.DataAccess;
@@ -64,12 +65,115 @@
             sfDataGridRecurringExpenses.CellClick += SfDataGridRecurringExpenses_CellClick;
         }
 
-        private void SfDataGridRecurringExpenses_CurrentCellValidating(object sender, CurrentCellValidatingEventArgs e)
+        /// <summary>
+        /// Checks one value against the rules of its column. Columns without a rule always pass.
+        /// driverID and allDrivers supply the other field for the cross-field checks.
+        /// </summary>
+        private static bool IsCellValid(string columnMappingName, object newValue, string driverID, string allDrivers, out string errorMessage)
         {
             // Flag to indicate if the validation passes
             bool valid = true;
-            string errorMessage = String.Empty;
-
+            errorMessage = String.Empty;
+
+            if (columnMappingName == "dExpenseAmount")
+            {
+                // Text that doesn't parse fails, and so does zero. For example, "-5" parses to -5,
+                // which is not above 0, so the cell fails.
+                if (!double.TryParse(newValue?.ToString(), out double expenseAmount) || expenseAmount <= 0)
+                {
+                    valid = false;
+                    errorMessage = "Expense Amount must be a positive number.";
+                }
+            }
+            else if (columnMappingName == "dExpenseDate")
+            {
+                if (DateTime.TryParse(newValue?.ToString(), out DateTime expenseDate))
+                {
+                    // The value is compared with the full current time, so a later time today also
+                    // counts as the future.
+                    if (expenseDate > DateTime.Now)
+                    {
+                        valid = false;
+                        errorMessage = "Expense Date cannot be in the future.";
+                    }
+                }
+                else
+                {
+                    valid = false;
+                    errorMessage = "Invalid date format.";
+                }
+            }
+            else if (columnMappingName == "DriverID")
+            {
+                // When the value is null, IsNullOrWhiteSpace is true and short-circuits, so the
+                // second ToString call is never reached. A missing driver passes only when
+                // allDrivers is "Yes".
+                if ((string.IsNullOrWhiteSpace(newValue?.ToString()) || newValue.ToString() == "Not Valid") && allDrivers != "Yes")
+                {
+                    valid = false;
+                    errorMessage = "Driver ID is required.";
+                }
+            }
+            else if (columnMappingName == "AllDrivers")
+            {
+                // Without a driver the value must be "Yes". With a driver anything passes except
+                // the "Not Valid" text that an earlier failed entry left behind.
+                if (string.IsNullOrWhiteSpace(driverID) || driverID == "Not Valid")
+                {
+                    if(newValue?.ToString() != "Yes")
+                    {
+                        valid = false;
+                        errorMessage = "If Driver ID Not Valid, 'Yes' is required.";
+                    }
+                }
+                else if (newValue?.ToString() == "Not Valid")
+                {
+                    valid = false;
+                    errorMessage = "All Drivers is Not Valid and must be entered again.";
+                }
+            }
+
+            return valid;
+        }
+
+        /// <summary>
+        /// Checks the values held by the row object, updates the marks of the checked cells and
+        /// returns one message per failed cell. An empty list means the row can be saved.
+        /// </summary>
+        private List<string> CheckRow(recurringExpense rowData, int rowIndex)
+        {
+            List<string> errors = new List<string>();
+
+            // dExpenseDate is left out: a failed date is rejected in the cell and never gets here.
+            var checkedCells = new (string Column, object Value)[]
+            {
+                ("dExpenseAmount", rowData.dExpenseAmount),
+                ("DriverID", rowData.DriverID),
+                ("AllDrivers", rowData.AllDrivers)
+            };
+
+            foreach (var checkedCell in checkedCells)
+            {
+                bool valid = IsCellValid(checkedCell.Column, checkedCell.Value, rowData.DriverID, rowData.AllDrivers, out string errorMessage);
+                MarkCell(rowIndex, checkedCell.Column, valid);
+
+                if (!valid)
+                    errors.Add(errorMessage);
+            }
+
+            return errors;
+        }
+
+        private void MarkCell(int rowIndex, string columnMappingName, bool valid)
+        {
+            if (valid)
+                invalidCells.Remove((rowIndex, columnMappingName));
+            else
+                invalidCells[(rowIndex, columnMappingName)] = true;
+        }
+
+        private void SfDataGridRecurringExpenses_CurrentCellValidating(object sender, CurrentCellValidatingEventArgs e)
+        {
             // The row object supplies the other field's value for the cross-field DriverID and
             // AllDrivers checks.
             recurringExpense rowData = (e.RowData as recurringExpense);
@@ -77,66 +181,12 @@
             int rowIndex = RowIndex_;
             string columnMappingName = e.Column.MappingName;
 
-            (int, string) cell;
-
-            if (columnMappingName == "dExpenseAmount")
-            {
-                // Text that doesn't parse fails, and so does zero. For example, "-5" parses to -5,
-                // which is not above 0, so the cell fails.
-                if (!double.TryParse(e.NewValue?.ToString(), out double expenseAmount) || expenseAmount <= 0)
-                {
-                    valid = false;
-                    errorMessage = "Expense Amount must be a positive number.";
-                }
-            }
-            else if (columnMappingName == "dExpenseDate")
-            {
-                if (DateTime.TryParse(e.NewValue?.ToString(), out DateTime expenseDate))
-                {
-                    // The value is compared with the full current time, so a later time today also
-                    // counts as the future.
-                    if (expenseDate > DateTime.Now)
-                    {
-                        valid = false;
-                        errorMessage = "Expense Date cannot be in the future.";
-                    }
-                }
-                else
-                {
-                    valid = false;
-                    errorMessage = "Invalid date format.";
-                }
-            }
-            else if (columnMappingName == "DriverID")
-            {
-                // When the value is null, IsNullOrWhiteSpace is true and short-circuits, so the
-                // second ToString call is never reached. A missing driver passes only when the
-                // row's AllDrivers is "Yes".
-                if ((string.IsNullOrWhiteSpace(e.NewValue?.ToString()) || e.NewValue.ToString() == "Not Valid") && rowData.AllDrivers != "Yes")
-                {
-                    valid = false;
-                    errorMessage = "Driver ID is required.";
-                }
-            }
-            else if (columnMappingName == "AllDrivers")
-            {
-                // This checks the driver stored in the row, not a new value. AllDrivers is free to
-                // change while a driver is set, but without a driver it must become "Yes".
-                if (string.IsNullOrWhiteSpace(rowData.DriverID) || rowData.DriverID == "Not Valid")
-                {
-                    if(e.NewValue?.ToString() != "Yes")
-                    {
-                        valid = false;
-                        errorMessage = "If Driver ID Not Valid, 'Yes' is required.";
-                    }
-                }
-            }
+            bool valid = IsCellValid(columnMappingName, e.NewValue, rowData.DriverID, rowData.AllDrivers, out string errorMessage);
 
             // The key uses the row recorded at begin-edit, not a row taken from this event.
-            cell = (rowIndex, columnMappingName);
+            MarkCell(rowIndex, columnMappingName, valid);
             if (!valid)
             {
-                invalidCells[cell] = true;
                 // A failed amount or date is rejected; any other failed value is replaced with the
                 // text "Not Valid". The DriverID and AllDrivers checks treat that text the same as
                 // an empty driver.
@@ -147,36 +197,21 @@
 
                 MessageBox.Show(errorMessage, "Validation Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
-            else
-            {
-                // A passing value clears only this cell's flag.
-                invalidCells.Remove(cell);
-            }
-
-            // After every validation, the row's DriverID cell is flagged again whenever it has no
-            // usable driver and AllDrivers isn't "Yes". This loop only adds flags, so that flag
-            // clears only when the DriverID cell itself passes.
-            foreach (var column in sfDataGridRecurringExpenses.Columns)
-            {
-                var validCell = (rowIndex, column.MappingName);
-
-                if (column.MappingName == "DriverID" )
-                {
-                    if(string.IsNullOrWhiteSpace(rowData.DriverID) || rowData.DriverID == "Not Valid")
-                    {
-                        if(rowData.AllDrivers != "Yes")
-                        {
-                            invalidCells[validCell] = true;
-                        }
-                    }
-                }
-            }
+
+            // The driver and All Drivers cells depend on each other, so both are judged again after
+            // every validation, with the new value in place of the one held by the row.
+            string driverID = columnMappingName == "DriverID" ? e.NewValue?.ToString() : rowData.DriverID;
+            string allDrivers = columnMappingName == "AllDrivers" ? e.NewValue?.ToString() : rowData.AllDrivers;
+
+            MarkCell(rowIndex, "DriverID", IsCellValid("DriverID", driverID, driverID, allDrivers, out _));
+            MarkCell(rowIndex, "AllDrivers", IsCellValid("AllDrivers", allDrivers, driverID, allDrivers, out _));
+            sfDataGridRecurringExpenses.Invalidate(true);
         }
 
         private void SfDataGridRecurringExpenses_QueryCellStyle(object sender, Syncfusion.WinForms.DataGrid.Events.QueryCellStyleEventArgs e)
         {
-            // A key's presence gives white text on red, even after the value has been corrected in
-            // another column.
+            // A key's presence gives white text on red. MarkCell adds and removes the keys as cells
+            // are validated and when a save is checked.
             var cell = (e.RowIndex-1, e.Column.MappingName);
 
             if (invalidCells.ContainsKey(cell))
@@ -266,6 +301,16 @@
                 }
                 else if (e.DataColumn.GridColumn.MappingName == "Edit")
                 {
+                    // The row object itself is checked, not the marks: loaded values were never
+                    // validated, and a failed entry can leave "Not Valid" in the row.
+                    List<string> errors = CheckRow(clickedRowData, e.DataRow.Index - 1);
+                    if (errors.Count > 0)
+                    {
+                        sfDataGridRecurringExpenses.Invalidate(true);
+                        MessageBox.Show("This expense was not saved:" + Environment.NewLine + string.Join(Environment.NewLine, errors), "Validation Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                        return;
+                    }
+
                     // Copies the listed fields from the clicked row object, including any in-grid
                     // edits, to every active row of the current carrier that shares its group key.
                     // Columns such as the frequency and week day are not written.
